When a smashable wizard prop breaks, its effect reaches everything within the effect radius, even through solid walls. A potion thrown in one room changes characters in the next room, who never saw it, and the callback objects there are told about the smash as well. Let designers choose, per prop, which layers give cover, so that characters, callback objects and colliders behind them are left alone. Show that cover in the scene view when the prop is selected. Props that nobody configures must keep working exactly as they do now, and the smash message between peers must not change.

ClientSmash decides who is affected by distance alone. It takes every collider that Physics.OverlapSphere returns around the prop, and it takes every character whose root bone lies no further than effectRadius from the prop. Neither test asks what stands between the prop and the target, so a wall, a floor or a closed door makes no difference.

With the default radius of 10 this matters, because a sphere that size easily covers the neighbouring rooms. Take a prop that breaks at the origin, a wide wall 3 high that fills x from 1.9 to 2.1, and a character behind it whose root bone is at (4, 1, 0). The distance is about 4.12, which is under 10, so the character goes into AffectedGameObjectsCache and receives the effect.

The first decision is where the rule belongs. There are many subclasses, most of them working from the character list and at least one from the collider array, and the artifact spawner listens through the callback interface. If each of them did its own check, the rules would drift apart. The base class already builds everything they receive, so filtering there covers all of them, and no signature has to change.

The second decision is the default. Some levels may well rely on the effect going through thin scenery, and I can't tell from the code which props would suffer. So cover is opt-in: a LayerMask called effectBlockingLayers, which starts as Nothing. With an empty mask RemoveShielded hands back the very array it was given, and a Linecast against no layers never hits, so every character that passes the distance test is still added.

Shrinking effectRadius on individual props is the cheap alternative, but it also weakens the effect in the open, where the present reach is right. Narrowing the layer mask of the overlap query doesn't help either, since that mask selects targets and says nothing about what lies between. A line test is the smallest thing that answers the real question.

The line needs a sensible starting point. A prop usually breaks on the floor, and its pivot may sit right at floor level or slightly below it, so lines from the pivot could graze or start in the floor and report everything as covered. I therefore measure from sightHeight above the prop, 0.25 by default. If something on a blocking layer lies within that short lift, such as a low shelf, the origin stays at the pivot, because otherwise the smash would look out from the far side of the shelf.

The distance tests themselves stay centred on transform.position. Only the line of sight uses the raised point, so sightHeight never alters how far the effect reaches, and cover can only take targets away, never add one.

One line per target would be harsh. For a collider I try the closest point of its bounds and then the centre of the bounds, and either one is enough. That lets a tall object behind a low wall be reached over the top, while something wholly behind a high wall is not. I use the bounds rather than Collider.ClosestPoint because the latter doesn't support non-convex mesh colliders, and the overlap query can return any kind. The price is a little leniency for large or rotated shapes, whose bounds extend past the real surface; if the origin lies within the bounds, the first line has no length and the target counts as reached.

For characters I try the root bone and then the centre of the skinned mesh bounds. The root bone may sit at the hips or close to the ground, and in the latter case the end of the line could touch the floor, so the second point guards against a false miss. The existing checks on the renderer and its root bone stay around this code.

A target can itself be on a blocking layer, and the wall is the plainest example: it comes back from the overlap query too. A line that ends on a target and hits that same target first has nothing in between, so the hit must not count as cover. IsInSight accepts a hit whose collider sits at or below the target's owner. For a collider the owner is its attached rigidbody where there is one, so parts of one body don't shield each other. For a character it is the transform of the CharacterCustomize. Whether every character collider hangs beneath that transform still has to be checked, but a mask holding only level geometry avoids the question. Triggers are ignored as blockers, since an invisible volume shouldn't give cover.

Order matters in two places. The prop is already inactive when the queries run, so its own colliders can't block its lines, and I want the comment there to say so, because moving that call would now break more than it used to. The collider array is filtered in full before the first callback is notified, so a callback that moves or spawns something can't change which colliders count. Characters are still gathered after the callbacks, as they are today, and only the sight origin is fixed beforehand.

On the new lines the example gives a different answer once the wall's layer is in the mask. The origin is (0, 0.25, 0), and the line to (4, 1, 0) meets the near face of the wall at a height of about 0.61, well below its top at 3. If the mesh centre is at (4, 1.2, 0), that line is stopped as well, so the character is left out. A crate in front of the wall whose bounds run from 0.5 to 1.5 in x and sit on the floor has its closest point at (0.5, 0.25, 0) if it straddles z = 0, and it stays in the array. With an empty mask both are affected, as now.

The check needs nothing extra from the network. Every peer already runs its own queries with its own positions, so two peers can already disagree about someone right at the edge of the radius, and they may now also disagree about someone at the edge of a wall. Sending an agreed list would change the message, which has to stay as it is. The cost is at most two linecasts per collider and per character in range, paid once per smash, and it applies to the colliders only when the mask is set.

A mask is hard to tune blind, so the selected prop also draws yellow level rays that stop at the first blocker, beside the red sphere. While editing, the prop is still active, so if its own layer is in the mask the rays may stop on the prop itself; that affects only the drawing. Tests should pin down that an empty mask gives the same collider array and character list, that a full wall removes a character, a callback object and a collider behind it, that a low wall doesn't hide a tall target, that the blocking wall itself stays in the array, and that a prop under a low shelf doesn't reach above it.

@@ -2,7 +2,8 @@
  * Smashes a networked prop once, on the server, when it is hit hard enough or exploded, then
  * replays the smash on every peer through one RPC. ClientSmash hides the prop, notifies callback
  * components within effectRadius and gathers nearby characters into a static list, then hands both
- * to the two OnSmashedLocal overloads for subclasses.
+ * to the two OnSmashedLocal overloads for subclasses. When effectBlockingLayers is set, anything
+ * behind those layers is left out of all three.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
   [SerializeField] private float effectRadius = 10f;
 
+  /// <summary>
+  /// Layers that give cover from the smash, normally level geometry. Nothing by default, which lets
+  /// the effect pass through walls.
+  /// </summary>
+  [SerializeField] private LayerMask effectBlockingLayers;
+
+  /// <summary>
+  /// How far above the prop sight is measured from. Does not change how far the effect reaches.
+  /// </summary>
+  [SerializeField] private float sightHeight = 0.25f;
+
+  private const int GizmoRayCount = 36;
+
   private byte RPC_CLIENT_SMASH;
 
   [SerializeField] private BaseParticleInstance smashFXPrefab;
@@ -100,7 +114,8 @@
   {
     this.smashFXPrefab.PopPlayPush();
     // Hiding the prop stops further collisions on this peer and leaves it unable to run
-    // coroutines.
+    // coroutines. It also keeps the prop's own colliders out of the queries below, so the prop
+    // never blocks its own effect.
     gameObject.SetActive(false);
 
     if (AffectedGameObjectsCache == null)
@@ -114,6 +129,12 @@
     var hashSet = new HashSet<IWizardPropSmashableCallback>();
     var colliders = Physics.OverlapSphere(this.transform.position, this.effectRadius, int.MaxValue,
       QueryTriggerInteraction.Collide);
+
+    // Filtered before any callback runs, so a callback that moves something cannot change which
+    // colliders count.
+    var sightOrigin = GetSightOrigin();
+    colliders = RemoveShielded(sightOrigin, colliders);
+
     foreach (var collider in colliders)
     {
       IWizardPropSmashableCallback comp = collider.GetComponentInParent<IWizardPropSmashableCallback>();
@@ -133,7 +154,13 @@
 
       if (skinnedMeshRenderer && skinnedMeshRenderer.rootBone)
       {
-        if (Vector3.Distance(this.transform.position, skinnedMeshRenderer.rootBone.position) <= this.effectRadius)
+        var rootPosition = skinnedMeshRenderer.rootBone.position;
+        var owner = characterCustomize.transform;
+
+        // The root bone may be close to the floor, so the middle of the mesh is tried as well.
+        if (Vector3.Distance(this.transform.position, rootPosition) <= this.effectRadius
+            && (IsInSight(sightOrigin, rootPosition, owner)
+                || IsInSight(sightOrigin, skinnedMeshRenderer.bounds.center, owner)))
         {
           AffectedGameObjectsCache.Add(characterCustomize);
         }
@@ -145,6 +172,68 @@
   }
 
   /// <summary>
+  /// Returns the point sightHeight above the prop, so that the floor it broke on does not shield
+  /// everything, or the prop's own position when a blocking layer is in the way up.
+  /// </summary>
+  private Vector3 GetSightOrigin()
+  {
+    var position = this.transform.position;
+    var raised = position + Vector3.up * this.sightHeight;
+
+    if (Physics.Linecast(position, raised, this.effectBlockingLayers, QueryTriggerInteraction.Ignore))
+    {
+      return position;
+    }
+
+    return raised;
+  }
+
+  /// <summary>
+  /// Keeps the colliders that the smash can reach, in their given order. A collider counts as
+  /// reached when either the nearest point or the centre of its bounds is in sight.
+  /// </summary>
+  private Collider[] RemoveShielded(Vector3 sightOrigin, Collider[] colliders)
+  {
+    if (this.effectBlockingLayers.value == 0)
+    {
+      return colliders;
+    }
+
+    var reached = new List<Collider>(colliders.Length);
+    foreach (var collider in colliders)
+    {
+      // Parts of one rigidbody do not shield each other.
+      var body = collider.attachedRigidbody;
+      var owner = body ? body.transform : collider.transform;
+      var bounds = collider.bounds;
+
+      if (IsInSight(sightOrigin, bounds.ClosestPoint(sightOrigin), owner)
+          || IsInSight(sightOrigin, bounds.center, owner))
+      {
+        reached.Add(collider);
+      }
+    }
+
+    return reached.ToArray();
+  }
+
+  /// <summary>
+  /// True when no blocking layer lies between the two points. Hitting the owner of the target
+  /// first means that nothing else is in between.
+  /// </summary>
+  private bool IsInSight(Vector3 sightOrigin, Vector3 target, Transform owner)
+  {
+    RaycastHit hit;
+    if (!Physics.Linecast(sightOrigin, target, out hit, this.effectBlockingLayers,
+      QueryTriggerInteraction.Ignore))
+    {
+      return true;
+    }
+
+    return hit.collider.transform.IsChildOf(owner);
+  }
+
+  /// <summary>
   /// Shared and cleared by every smash, so it must not be kept after OnSmashedLocal returns.
   /// </summary>
   private static List<CharacterCustomize> AffectedGameObjectsCache;
@@ -153,5 +242,28 @@
   {
     Gizmos.color = Color.red;
     Gizmos.DrawWireSphere(this.transform.position, this.effectRadius);
+
+    if (this.effectBlockingLayers.value == 0)
+    {
+      return;
+    }
+
+    // Level rays that stop at the first blocking layer show which walls give cover.
+    Gizmos.color = Color.yellow;
+    var sightOrigin = GetSightOrigin();
+    for (int i = 0; i < GizmoRayCount; i++)
+    {
+      var direction = Quaternion.Euler(0f, i * 360f / GizmoRayCount, 0f) * Vector3.forward;
+      var end = sightOrigin + direction * this.effectRadius;
+
+      RaycastHit hit;
+      if (Physics.Linecast(sightOrigin, end, out hit, this.effectBlockingLayers,
+        QueryTriggerInteraction.Ignore))
+      {
+        end = hit.point;
+      }
+
+      Gizmos.DrawLine(sightOrigin, end);
+    }
   }
 }
